The launcher tests never have more than one job on disk, so nothing shows that the job id given on the command line decides which job runs. The test job writer stands in the way, because every job it writes copies the same folder. It should be possible to give a job a source folder of its own, and the tests should prove that only the requested job runs, attended or not. The checks on files are also thin: a finished run should be held to both files, and a cancelled or refused run to no copy at all. Existing callers must keep working.

The launcher's first argument is a job id, and picking the right job is the most basic thing it does. Each of the launcher tests I am about to touch writes just one job, with id 1, and then launches it. If the launcher or the service took whichever job it found first, those tests would probably still pass, because the first job is also the only one. The case with id 7 covers a job that does not exist, which is a different question from choosing between two that do.

The obstacle to a good two-job case is WriteJob. It takes an id and some extra lines, but the source is always the folder docs, and the returned path always ends in docs. The destination does vary with the id: job 1 goes to backup1 and job 2 to backup2. So two jobs can exist side by side today, but they copy identical material, and a mix-up between the source of one and the destination of the other leaves no trace.

I want the folder name to be something a test can choose, with docs as the value when nothing is said. An optional last parameter does this with the least disturbance. WriteJob is internal, and other tests probably call it with three arguments; those calls still compile and get the same folder, the same job text and the same returned path. I know that the executor tests launch job 2 with -u and wait for 2.1 through Launch and Finished, and neither of those needs to change.

With values: WriteJob(root, "2", "") gives Source ending in docs, Destination ending in backup2, and returns backup2/docs under the root, both now and afterwards. With "photos" as a fourth argument, Source ends in photos and the returned path is backup2/photos, while the destination is still backup2. Today there is no way to ask for that second result. The returned path rests on the copy being named after the source folder, which the docs case already relies on, so I expect it to hold for any other plain name.

I considered a separate writer for a second job, or letting the test write its own job file inline. Both would repeat the job format in another place, and a change to the format would then have to be made twice. I also considered varying the file texts instead of the folder. A distinct folder name is enough, since a copy of the wrong source lands under the wrong name, and the texts report and deep can stay the same for every job.

Both jobs keep Name=Documents, and I leave that alone on purpose. With equal names, only the id can tell the jobs apart, which is exactly what the command line passes. A lookup that quietly went by name would have two candidates, and the new case would have a chance of catching it.

The new case writes job 1 on docs and job 2 on photos and launches job 2. Choosing the second one matters, because a fault that always takes the first job then shows up. I run it for -u, -i and -d, since the first two are unattended and the last still asks through the dialog, so the id may travel by a different route. For -d the watcher must have seen the single title Run backup now; for the other two it must have seen nothing. A watcher that presses Run now can wrap all three, as it has nothing to press when no window appears.

After 2.1 has completed, the case checks that backup2/photos holds its files, that backup2/docs does not exist, and that job 1 is untouched. Then it launches job 1 and waits for 1.1. That key is itself a check: if the run of job 2 had been counted against job 1, the first run of job 1 would carry another number. Finally both job files must contain RunNowCount=1, so neither run is added to the other job's count.

The checks on the copy deserve attention at the same time, because the new case needs them and the present ones are uneven. The unattended test reads only d.txt in the subfolder, so an executor that skipped r.txt at the top level would pass. The attended test checks the status of 1.1 after Run now but never looks at the disk. One shared check that reads both files and compares them with report and deep serves all of these, and it keeps the existing comparison with deep.

The opposite check is that a job has not run. The cancel test and the test with the invalid parameter both look only for the absence of RunNowCount in the job file. I keep that and add that the copy folder does not exist. A launch that started a copy without recording it would be wrong in a way the current assertion cannot notice.

That second half has a limit worth being honest about. The service works in its own process, so straight after a cancelled launch a wrongly started copy might not have appeared yet, and the absence of the folder is weaker evidence there than the missing count. In the two-job case it is stronger, because by then a whole run of the other job has finished. I do not want to add a fixed pause to the cancel test; it would slow every run and still prove little.

Both checks fit next to WriteJob, since they depend on the file names and texts it writes, and a change there should be made with them in view. They can stay private, as only these tests use them. The comment above WriteJob speaks of the folder docs and the folder backup, so it has to be reworded to cover a chosen folder, the id in the destination and the returned path. The cost of the whole change is three more service starts, one for each flag, which seems fair for pinning down which job a command line runs.

@@ -11,16 +11,31 @@
 	{
 		private static readonly string Failure = "Communication with the BackupAssist service failed.  Please make sure that the service is running.";
 
-		// A job copying the folder docs (a file and a subfolder) into the folder backup.
-		internal static string WriteJob(string dataRoot, string id, string extraLines)
+		// A job copying the given folder (a file and a subfolder) into the folder backup<id>.
+		// Returns the path where the copy of the folder is expected.
+		internal static string WriteJob(string dataRoot, string id, string extraLines, string folder = "docs")
 		{
-			string docs = Directory.CreateDirectory(Path.Combine(dataRoot, "docs", "sub")).Parent.FullName;
-			File.WriteAllText(Path.Combine(docs, "r.txt"), "report");
-			File.WriteAllText(Path.Combine(docs, "sub", "d.txt"), "deep");
+			string source = Directory.CreateDirectory(Path.Combine(dataRoot, folder, "sub")).Parent.FullName;
+			File.WriteAllText(Path.Combine(source, "r.txt"), "report");
+			File.WriteAllText(Path.Combine(source, "sub", "d.txt"), "deep");
 			Directory.CreateDirectory(Path.Combine(dataRoot, "Jobs"));
 			string backup = Path.Combine(dataRoot, "backup" + id);
-			File.WriteAllText(Path.Combine(dataRoot, "Jobs", id + ".job"), "Name=Documents\nSource=" + docs + "\nDestination=" + backup + "\n" + extraLines);
-			return Path.Combine(backup, "docs");
+			File.WriteAllText(Path.Combine(dataRoot, "Jobs", id + ".job"), "Name=Documents\nSource=" + source + "\nDestination=" + backup + "\n" + extraLines);
+			return Path.Combine(backup, folder);
+		}
+
+		// Checks that the copy holds both files written by WriteJob.
+		private static void AssertCopied(string copy)
+		{
+			Assert.Equal("report", File.ReadAllText(Path.Combine(copy, "r.txt")));
+			Assert.Equal("deep", File.ReadAllText(Path.Combine(copy, "sub", "d.txt")));
+		}
+
+		// Checks that no run of the job is recorded and that nothing was copied for it.
+		private static void AssertNotRun(ServiceProcess service, string id, string copy)
+		{
+			Assert.DoesNotContain("RunNowCount", JobFile(service, id));
+			Assert.False(Directory.Exists(copy));
 		}
 
 		internal static void Launch(params string[] args)
@@ -60,7 +75,7 @@
 
 				BackupJobExecution execution = Finished("1.1");
 				Assert.Equal(BackupExecutionStatus.Completed, execution.CurrentStatus);
-				Assert.Equal("deep", File.ReadAllText(Path.Combine(copy, "sub", "d.txt")));
+				AssertCopied(copy);
 				Assert.Throws<ArgumentException>(() => Process.GetProcessById(execution.ServiceLaunchedProcessId));
 			}
 		}
@@ -71,19 +86,52 @@
 			using (ServiceProcess service = new ServiceProcess())
 			using (new DataRoot(service.DataRoot))
 			{
-				WriteJob(service.DataRoot, "1", "");
+				string copy = WriteJob(service.DataRoot, "1", "");
 				service.Start();
 				using (WindowWatcher watcher = new WindowWatcher("Cancel"))
 				{
 					Launch("1");
 					Assert.Equal(new[] { "Run backup now" }, watcher.Seen);
 				}
-				Assert.DoesNotContain("RunNowCount", JobFile(service, "1"));
+				AssertNotRun(service, "1", copy);
 
 				using (WindowWatcher watcher = new WindowWatcher("Run now"))
 					Launch("1", "-d");
 				Assert.Contains("RunNowCount=1", JobFile(service, "1"));
 				Assert.Equal(BackupExecutionStatus.Completed, Finished("1.1").CurrentStatus);
+				AssertCopied(copy);
+			}
+		}
+
+		[Theory]
+		[InlineData("-u", false)]
+		[InlineData("-i", false)]
+		[InlineData("-d", true)]
+		public void OnlyTheJobNamedByTheFirstArgumentIsRun(string flag, bool asks)
+		{
+			using (ServiceProcess service = new ServiceProcess())
+			using (new DataRoot(service.DataRoot))
+			{
+				string documents = WriteJob(service.DataRoot, "1", "");
+				string photos = WriteJob(service.DataRoot, "2", "", "photos");
+				service.Start();
+				using (WindowWatcher watcher = new WindowWatcher("Run now"))
+				{
+					Launch("2", flag);
+					Assert.Equal(asks ? new[] { "Run backup now" } : new string[0], watcher.Seen);
+				}
+				Assert.Contains("RunNowCount=1", JobFile(service, "2"));
+				Assert.Equal(BackupExecutionStatus.Completed, Finished("2.1").CurrentStatus);
+				AssertCopied(photos);
+				Assert.False(Directory.Exists(Path.Combine(service.DataRoot, "backup2", "docs")));
+				AssertNotRun(service, "1", documents);
+
+				// The other job still starts with its own first run.
+				Launch("1", "-u");
+				Assert.Equal(BackupExecutionStatus.Completed, Finished("1.1").CurrentStatus);
+				AssertCopied(documents);
+				Assert.Contains("RunNowCount=1", JobFile(service, "1"));
+				Assert.Contains("RunNowCount=1", JobFile(service, "2"));
 			}
 		}
 
@@ -95,13 +143,13 @@
 			using (WindowWatcher watcher = new WindowWatcher("OK"))
 			{
 				Launch("1", "-u");
-				WriteJob(service.DataRoot, "1", "");
+				string copy = WriteJob(service.DataRoot, "1", "");
 				service.Start();
 				Launch("1", "-u", "x");
 				Launch("7", "-u");
 				Assert.Equal(new[] { Failure + "\n\nConnection refused", "Invalid parameter.\n-u : unattended\n-d : don't disable scheduled backup\n-i : unattended and don't disable scheduled backup",
 					Failure + "\n\nCould not find file \"" + Path.Combine(service.DataRoot, "Jobs", "7.job") + "\"" }, watcher.Seen);
-				Assert.DoesNotContain("RunNowCount", JobFile(service, "1"));
+				AssertNotRun(service, "1", copy);
 			}
 		}
 
